SwitchSIFLocation on the equatorial crack in sphere solution does not affect the factors that are calculated. Mm and Mb pick the surface from the location stored with the flaw, so a flaw marked inside still gives inside factors, and a "K Location" of Inside, after the caller has switched to the outside surface. A fatigue assessment can then pair one surface's key with the other surface's factors. Once a surface has been switched to, both factors and the reported location should follow it until the next switch. Without a switch, the flaw's own location must decide, as it does today.

This class has two ideas of which surface is being assessed, and they never meet. SwitchSIFLocation takes an index, looks it up in SIFLocations and stores the outcome in SIFLocation, then branches on that value. Mm and Mb, which produce the membrane and bending factors, never look at SIFLocation. Both test Flaw.FlawLocation against FlawLocation.inside, so the switch has no influence on what they return.

The effect is a wrong number rather than a failure. Take a flaw whose location is inside, and suppose for illustration that the stored results are 1.2 for Mm(Inside), 1.5 for Mm(Outside), 0.4 for Mb(Inside) and 0.5 for Mb(Outside). After a switch to the outside surface, the present Mm returns 1.2 and writes "Inside" under "K Location", and Mb returns 0.4. The caller asked for the outside surface and should get 1.5, "Outside" and 0.5. The mirror case fails in the same way: a flaw marked outside, switched to inside, returns 1.5 and 0.5 where 1.2 and 0.4 are wanted.

Nothing is wrong with the factors themselves. Mm already stores values for both surfaces, with each bending factor formed from that surface's own G1 and G2. Only the final choice between them uses the wrong source, so the table lookup and the formulas can stay alone and I only need to correct the selection.

The shortest idea is to have Mm and Mb compare SIFLocation in place of Flaw.FlawLocation. I don't trust that, because SIFLocation may hold nothing meaningful until somebody calls the switch. An ordinary single calculation probably never does, and it would then report whichever surface the default value happens to map to, whatever the flaw says. Writing the switched surface back into Flaw.FlawLocation would make the existing comparisons work, but it would alter the assessment's input as a side effect of choosing an output, and anything else reading that flaw would see the change.

So I keep a separate nullable field, _switchedLocation, which is null until SwitchSIFLocation has run. That makes "nobody has asked for a surface" distinct from "inside was asked for", a difference a plain enum value can't express safely. The assignment comes straight after the array lookup, so an index with no entry throws before the field is touched and an earlier choice survives. SIFLocation keeps being set exactly as before for whoever reads it.

The choice itself goes into one helper, SelectedSurface, which takes the switched location if there is one and the flaw's location otherwise, and returns "Inside" or "Outside". Those two words are already both the text reported under "K Location" and the part in brackets in the result keys. Mm can therefore use one value for the report and the lookup, and Mb can use the same helper for its own key. Keeping two copies of the comparison would leave room for the membrane and bending factors to disagree later, which is the same kind of fault again.

The treatment of other locations needs care. Today anything that is not inside yields the outside factors, so a flaw with a location such as max gets the outside value. That may deserve its own discussion, but it is not this problem, and the helper keeps the rule for the flaw's location. With no switch, a flaw marked inside still gives 1.2 and 0.4 in the example, and every other location still gives 1.5 and 0.5. I know that SIFFactory builds this class from the view model alone, and since that construction makes no switch, a calculation on a fresh object goes on following the flaw.

One consequence is visible to callers. A switched surface stays in force until another switch, so an object that has been used for a fatigue pass and is then reused for a plain calculation will keep the last surface chosen, even if the flaw's location is changed in between. I accept that, because a switch that quietly expired would be harder to reason about, and dropping it when a calculation starts would defeat the normal sequence of switching first and calculating second. Whether any caller reuses an object that way still has to be checked.

Mb still depends on Mm having filled the results first. I leave that dependency in place, since the helper only changes which stored key is read. The summary at the top of the file does say that the flaw's location chooses the factor, so it has to describe the new precedence, or it will mislead the next reader.

A test should use one geometry inside the table limits and compare the returned factors with the stored keys. It should cover a flaw marked inside with no switch, the same flaw switched to index 1, a flaw marked outside switched to index 0, and a switch forth and back on one object. In each case "K Location", the membrane factor and the bending factor should all name the same surface. An out-of-range index after a valid switch should throw and leave the earlier surface selected.

@@ -3,9 +3,10 @@
  * sphere, at the inside or outside surface. Lambda gives the shell parameter 1.818·a/√(ri·B) with
  * ri = R − B, and together with ri/B it drives interpolation in table M12, which supplies G1 and
  * G2 coefficients for both surfaces. Mm stores the membrane and bending factors for both surfaces
- * and returns the one chosen by Flaw.FlawLocation. Mb reads the bending value Mm stored, so Mm
- * must run first in the same result set, and CheckValues tests the same inputs against the table
- * before Calculate reaches KI.
+ * and returns the one for the selected surface: the surface last set by SwitchSIFLocation, or
+ * Flaw.FlawLocation while no switch has been made. Mb reads the bending value Mm stored for that
+ * surface, so Mm must run first in the same result set, and CheckValues tests the same inputs
+ * against the table before Calculate reaches KI.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     readonly SIFTableBS7910_M12 _table = new SIFTableBS7910_M12();
 
+    /// <summary>
+    /// Surface set by SwitchSIFLocation, or null while no switch has been made and the location
+    /// stored with the flaw applies.
+    /// </summary>
+    FlawLocation? _switchedLocation;
+
 
 
 
@@ -58,6 +65,10 @@
 
       // An index outside the two entries throws from the array access.
       SIFLocation = SIFLocations[location];
+
+      // Mm and Mb follow this surface, so the factors match the fatigue keys set below. The
+      // location stored with the flaw is an input and is left alone.
+      _switchedLocation = SIFLocation;
 
       switch (SIFLocation)
       {
@@ -196,20 +207,10 @@
       Results.AddResult("Mb(Inside)", results["G1_A"] - 2 * results["G2_A"]);
       Results.AddResult("Mb(Outside)", results["G1_B"] - 2 * results["G2_B"]);
 
-      var dInside = Results.dResults["Mm(Inside)"];
-      var dOutside = Results.dResults["Mm(Outside)"];
-
-      // Any location other than inside returns the outside value.
-      if (this.Flaw.FlawLocation == FlawLocation.inside)
-      {
-        Results.AddResult("K Location", "Inside");
-        return dInside;
-      }
-      else
-      {
-        Results.AddResult("K Location", "Outside");
-        return dOutside;
-      }
+      var surface = SelectedSurface();
+
+      Results.AddResult("K Location", surface);
+      return Results.dResults["Mm(" + surface + ")"];
 
     }
 
@@ -219,10 +220,7 @@
     /// </summary>
     protected override double Mb()
     {
-      if (this.Flaw.FlawLocation == FlawLocation.inside)
-        return Results.dResults["Mb(Inside)"];
-      else
-        return Results.dResults["Mb(Outside)"];
+      return Results.dResults["Mb(" + SelectedSurface() + ")"];
     }
 
 
@@ -238,6 +236,19 @@
 
 
     }
+
+    /// <summary>
+    /// Name of the surface whose factors are returned, as written in the result keys. A surface
+    /// set by SwitchSIFLocation takes precedence over the location stored with the flaw.
+    /// </summary>
+    private string SelectedSurface()
+    {
+      var location = _switchedLocation ?? Flaw.FlawLocation;
+
+      // Any location other than inside counts as outside.
+      return location == FlawLocation.inside ? "Inside" : "Outside";
+    }
+
 
     private void BS7910Check(ErrorList errList)
     {
